Re-indexing the database exports every custom program to XML in a randomly named folder beside the database. That folder is never removed, so each re-index leaves another folder full of program files behind. It should be cleaned up once re-indexing finishes. Callers that want the exported files, for diagnosis or as an extra copy, should be able to ask for them to be kept.

ReindexingDatabase builds exportPath from the template's directory and Path.GetRandomFileName with the dots stripped. It creates the folder and writes each program to <library id>/<VolumeTypeWithUnit>/<name>.xml under it. After the import, or after RestoreBackup on failure, the method returns. Nothing deletes that folder. Every run leaves another stray folder next to DefaultDatabase.db3. Take a database in C:\data with three libraries holding 40 custom programs. Today a run leaves C:\data\<random>\ with 40 XML files, and a second run adds another such folder. The service view calls this from a maintenance action, so the leftovers build up unnoticed in the application's data folder.

The cleanup belongs in the existing finally block. That block already runs on success, on a false result and on an exception, so every path is covered. exportPath is declared inside the try, so the finally cannot see it. I declare it as null before the try and only assign it inside. If CreateBackup or the ImportExportManager constructor throws first, the path stays null and the cleanup does nothing. I do not move the path computation out of the try. That keeps the order of backup, export and so on unchanged.

The deletion must never hide the real outcome. If it threw inside finally, it would replace an exception already propagating from the export or import, or turn a successful re-index into an exception. So I wrap Directory.Delete(exportPath, true) and catch only IOException and UnauthorizedAccessException. Those are probably what a locked file or a read-only folder produces. I log them at Info, a level the file already uses. RestoreBackup still runs first, so a failing cleanup cannot keep the backup from being restored.

For the option I add an optional parameter keepExportedPrograms that defaults to false. The existing call databaseManager.ReindexingDatabase() still compiles and now gets the cleanup. With true, the folder stays and its path is logged, because the random name would otherwise be hard to find. I considered always keeping the folder on failure. But the backup restore is the safety net there, and a flag lets the caller decide the same thing explicitly. The doc comment gains a sentence on the cleanup. Its "nothing is deleted" refers to database rows, so I make that wording precise.

A test should run a re-index on a copy of a database and check two things. With the default, no new directory remains beside the database. With keepExportedPrograms set to true, one directory remains, and it holds as many XML files as there are custom programs. A failing case still matters, for instance a grandparent folder name with no matching library id during import. It should restore the backup and, by default, leave no folder either.

@@ -241,11 +241,13 @@
     /// The order is: backup, export, check, delete, import, reload. Any false step or any exception
     /// leads to RestoreBackup in the finally block. Two programs of one library with the same name
     /// and volume type map to one XML path, so either the count check fails or the export throws,
-    /// and nothing is deleted.
-    /// </summary>
-    public bool ReindexingDatabase()
+    /// and no rows are deleted. The folder of exported XML files is removed at the end, whatever the
+    /// outcome, unless keepExportedPrograms is true; then it stays and its path is logged.
+    /// </summary>
+    public bool ReindexingDatabase(bool keepExportedPrograms = false)
     {
       var result = true;
+      string exportPath = null;
 
       CreateBackup();
 
@@ -257,7 +259,7 @@
 
         // A randomly named folder beside the template, with dots stripped from the random name.
         // Files go to <library id>/<VolumeTypeWithUnit>/<program name>.xml.
-        var exportPath = Path.Combine(new FileInfo(DefaultDatabaseFullFileName).Directory.FullName, Path.GetRandomFileName().Replace(".", ""));
+        exportPath = Path.Combine(new FileInfo(DefaultDatabaseFullFileName).Directory.FullName, Path.GetRandomFileName().Replace(".", ""));
         Directory.CreateDirectory(exportPath);
 
         //Export custom programs
@@ -349,6 +351,26 @@
         {
           Logger.Instance().Write(LogLevel.Info, "Sucessfully re-imported all custom programs to database. Re-Indexing done.");
         }
+
+        if (exportPath != null && Directory.Exists(exportPath))
+        {
+          if (keepExportedPrograms)
+          {
+            Logger.Instance().Write(LogLevel.Info, $"Exported custom programs kept in {exportPath}.");
+          }
+          else
+          {
+            // A failing cleanup must not hide the outcome of the re-index.
+            try
+            {
+              Directory.Delete(exportPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+              Logger.Instance().Write(LogLevel.Info, $"Could not remove export folder {exportPath}: {e.Message}");
+            }
+          }
+        }
       }
 
       return result;
